Several tests here pack many independent checks into one method, so the first failing assert hides everything after it. The code-generator test covers nine target languages in one sequence. If Perl's escaping changes, the VB.NET and VBScript results are never checked. The HTML/table and MD5/Base64 pairs have the same problem. The level-one Pinyin sweep stops at the first bad character and never says which GB2312 cell it was. Each language and each converter should pass or fail on its own. The Pinyin sweep should list every failing cell by its code in a single run.

The test class pins exact converter output, and its own header comment says any change in escaping, line breaks or spacing should fail a test. That works. What is weak is how much one failure tells you. TextBecomesCodeThatYieldsItsLines is one [Fact] holding nine Assert.Equal calls in a row: C#, JavaScript, ASP, ASPX, JSP, PHP, Perl, VB.NET and the VBScript-style function. xUnit stops a test at the first failed assert, so a break in an early converter hides every converter after it.

Here is a concrete case. If Text2Perl stopped escaping @, the expected Perl line contains "\\@y" and the actual output would hold "@y", so the Perl assert throws. The VB.NET and VBScript asserts after it never run. If a shared escaping helper had also broken those two, the run would still show only one failure, in a single test covering all nine languages. A maintainer would fix Perl, run again, and only then find the next break.

The same pattern appears on a smaller scale twice more. TextBecomesHtmlAndTable runs Text2Html and then Text2Table, which are different converters with different escaping rules. Md5AndBase64AreOfGb2312Bytes runs Text2MD5 and then Text2BASE64. These two methods probably share the GB2312 encoding step, but they are separate methods, and a change to one should not hide the state of the other.

The Pinyin range sweep has the worst version of this. It walks every cell from B0A1 to D7F9, 3755 of them by the comment's arithmetic, and calls Assert.Matches("^[a-z]+$", ...) on each. If a cell fails, the message shows the actual string, but the GB2312 code of the input is gone by then. Nothing after that cell is checked either. A table fault that affects a run of characters shows up as one mysterious mismatch.

For the nine languages I turn the method into a [Theory] with one [InlineData] row per language. The first argument is the language name, so each row's display name says which converter it covers, and the second is the expected string, copied unchanged from today's asserts. Lines is a const, and every expected string is a literal or a concatenation of literals. All of them are compile-time constants, so they can go straight into attribute arguments.

The converter itself cannot go into an attribute, so a small private static helper, ToCode, maps the language name to the right TextTransfer method. It passes true as the first argument and the text as the second, exactly as the current calls do. I write it as a plain switch with a return in each case. An unknown name throws System.ArgumentException, fully qualified, so a mistyped case name fails loudly instead of quietly comparing against null. I need no new import for that.

I considered two alternatives. One was [MemberData] yielding delegates. That needs System and System.Collections.Generic, and xUnit cannot serialise delegates, so the rows would not show up individually at discovery. The other was nine separate [Fact] methods. That copies the same Assert.Equal shape nine times and scatters the one comment that explains how the languages differ. The theory keeps that comment in one place, above [Theory], and I extend it to say that each language is its own case.

The two-converter tests split cleanly into two facts each: TextBecomesHtml and TextBecomesTable, and Md5IsOfGb2312Bytes and Base64IsOfGb2312Bytes. Each new fact keeps its assert unchanged, and TextBecomesHtml and TextBecomesTable keep their original comments. The MD5/Base64 comment talks about "the two methods" and "these asserts", which is no longer true of a single fact. I reword it per method: the hash depends on the exact bytes Text2MD5 encodes, and the Base64 value depends on those of Text2BASE64.

In the Pinyin sweep, the loop bounds, the count++ in the inner increment and the final Assert.Equal(3755, count) stay as they are. Inside the inner loop I convert the character once. If Regex.IsMatch(py, "^[a-z]+$") fails, I append the two bytes as hex together with the result to a StringBuilder. After the loop, Assert.True(misses.Length == 0, ...) fails once and lists every bad cell. The pattern and the test are the same as before. Only the reporting changes, so no case is loosened: any cell that failed before still fails the test.

This needs System.Text.RegularExpressions, a new using next to System.Text. System.Text already supplies StringBuilder and Encoding. I extend the loop's comment to say misses are gathered with their code.

Here is a worked example for the sweep. Suppose the converter returned the character itself for B0A1 and B0A2. Today the run stops at the first cell, with Assert.Matches reporting the non-matching string, and B0A2 is never visited. With the new lines, the message reads "Not lowercase pinyin: B0A1->"啊" B0A2->"…" ", with both codes present. The full sweep also completes, so the 3755 count is still checked.

For the languages, take today's correct output from every converter. All nine rows pass, and they compare exactly the same strings against exactly the same calls, Text2Function(true, Lines) through Text2SWS(true, Lines). Under the Perl break described above, the old test reports one failure and stops. The new theory reports the Perl row as failed and the other eight rows as passed. If VB.NET were broken too, it would show as a second failed row in the same run.

Edge cases are few. The theory's parameter types are string and string, and the helper returns whatever the TextTransfer methods return. Those methods are compared with strings today, so they probably return string, and the helper compiles on that basis. Test method names are not something other code relies on, so renaming the two combined facts is safe. TextBecomesCodeThatYieldsItsLines keeps its name. The remaining tests — Pinyin spot checks, UBB and HtmlFetcher — already check one converter each, the keywords test joins its two converters in a single assert, and I leave them alone.

@@ -5,6 +5,7 @@
  * or spacing fails a test.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using DRAREREN;
 using Xunit;
 
@@ -15,46 +16,62 @@
         // say "hi" $x @y / C:\dir
         private const string Lines = "say \"hi\" $x @y\r\nC:\\dir\r\n";
 
-        [Fact]
-        public void TextBecomesCodeThatYieldsItsLines()
+        // Each target language escapes differently. C#, JavaScript, ASPX and JSP
+        // backslash-escape quotes and backslashes. ASP, VB.NET and the VBScript-style function
+        // double the quotes and keep backslashes as they are. PHP also escapes $, and Perl
+        // escapes both $ and @, since both interpolate in double-quoted strings. Each language
+        // is its own case, so a change in one converter fails under that language's name alone.
+        [Theory]
+        [InlineData("C#", "public static string GetText()\r\n{\r\n    System.Text.StringBuilder sb = new System.Text.StringBuilder();\r\n" +
+            "    sb.AppendLine(\"say \\\"hi\\\" $x @y\");\r\n    sb.AppendLine(\"C:\\\\dir\");\r\n    return sb.ToString();\r\n}\r\n")]
+        [InlineData("JavaScript", "function getText()\r\n{\r\n    var s = \"\";\r\n" +
+            "    s += \"say \\\"hi\\\" $x @y\\n\";\r\n    s += \"C:\\\\dir\\n\";\r\n    return s;\r\n}\r\n")]
+        [InlineData("ASP", "<%\r\nResponse.Write \"say \"\"hi\"\" $x @y\" & vbCrLf\r\nResponse.Write \"C:\\dir\" & vbCrLf\r\n%>\r\n")]
+        [InlineData("ASPX", "<%\r\nResponse.Write(\"say \\\"hi\\\" $x @y\\r\\n\");\r\nResponse.Write(\"C:\\\\dir\\r\\n\");\r\n%>\r\n")]
+        [InlineData("JSP", "<%\r\nout.println(\"say \\\"hi\\\" $x @y\");\r\nout.println(\"C:\\\\dir\");\r\n%>\r\n")]
+        [InlineData("PHP", "<?php\r\necho \"say \\\"hi\\\" \\$x @y\\n\";\r\necho \"C:\\\\dir\\n\";\r\n?>\r\n")]
+        [InlineData("Perl", "sub GetText {\r\n    my $s = \"\";\r\n" +
+            "    $s .= \"say \\\"hi\\\" \\$x \\@y\\n\";\r\n    $s .= \"C:\\\\dir\\n\";\r\n    return $s;\r\n}\r\n")]
+        [InlineData("VB.NET", "Public Function GetText() As String\r\n    Dim sb As New System.Text.StringBuilder()\r\n" +
+            "    sb.AppendLine(\"say \"\"hi\"\" $x @y\")\r\n    sb.AppendLine(\"C:\\dir\")\r\n    Return sb.ToString()\r\nEnd Function\r\n")]
+        [InlineData("VBScript", "Function GetText()\r\n    Dim s\r\n    s = \"\"\r\n" +
+            "    s = s & \"say \"\"hi\"\" $x @y\" & vbCrLf\r\n    s = s & \"C:\\dir\" & vbCrLf\r\n    GetText = s\r\nEnd Function\r\n")]
+        public void TextBecomesCodeThatYieldsItsLines(string language, string expected)
         {
-            // Each target language escapes differently. C#, JavaScript, ASPX and JSP
-            // backslash-escape quotes and backslashes. ASP, VB.NET and the VBScript-style function
-            // double the quotes and keep backslashes as they are. PHP also escapes $, and Perl
-            // escapes both $ and @, since both interpolate in double-quoted strings.
-            Assert.Equal("public static string GetText()\r\n{\r\n    System.Text.StringBuilder sb = new System.Text.StringBuilder();\r\n" +
-                "    sb.AppendLine(\"say \\\"hi\\\" $x @y\");\r\n    sb.AppendLine(\"C:\\\\dir\");\r\n    return sb.ToString();\r\n}\r\n",
-                TextTransfer.Text2Function(true, Lines));
-            Assert.Equal("function getText()\r\n{\r\n    var s = \"\";\r\n" +
-                "    s += \"say \\\"hi\\\" $x @y\\n\";\r\n    s += \"C:\\\\dir\\n\";\r\n    return s;\r\n}\r\n",
-                TextTransfer.Text2Javascript(true, Lines));
-            Assert.Equal("<%\r\nResponse.Write \"say \"\"hi\"\" $x @y\" & vbCrLf\r\nResponse.Write \"C:\\dir\" & vbCrLf\r\n%>\r\n",
-                TextTransfer.Text2ASP(true, Lines));
-            Assert.Equal("<%\r\nResponse.Write(\"say \\\"hi\\\" $x @y\\r\\n\");\r\nResponse.Write(\"C:\\\\dir\\r\\n\");\r\n%>\r\n",
-                TextTransfer.Text2ASPX(true, Lines));
-            Assert.Equal("<%\r\nout.println(\"say \\\"hi\\\" $x @y\");\r\nout.println(\"C:\\\\dir\");\r\n%>\r\n",
-                TextTransfer.Text2JSP(true, Lines));
-            Assert.Equal("<?php\r\necho \"say \\\"hi\\\" \\$x @y\\n\";\r\necho \"C:\\\\dir\\n\";\r\n?>\r\n",
-                TextTransfer.Text2PHP(true, Lines));
-            Assert.Equal("sub GetText {\r\n    my $s = \"\";\r\n" +
-                "    $s .= \"say \\\"hi\\\" \\$x \\@y\\n\";\r\n    $s .= \"C:\\\\dir\\n\";\r\n    return $s;\r\n}\r\n",
-                TextTransfer.Text2Perl(true, Lines));
-            Assert.Equal("Public Function GetText() As String\r\n    Dim sb As New System.Text.StringBuilder()\r\n" +
-                "    sb.AppendLine(\"say \"\"hi\"\" $x @y\")\r\n    sb.AppendLine(\"C:\\dir\")\r\n    Return sb.ToString()\r\nEnd Function\r\n",
-                TextTransfer.Text2VBNET(true, Lines));
-            Assert.Equal("Function GetText()\r\n    Dim s\r\n    s = \"\"\r\n" +
-                "    s = s & \"say \"\"hi\"\" $x @y\" & vbCrLf\r\n    s = s & \"C:\\dir\" & vbCrLf\r\n    GetText = s\r\nEnd Function\r\n",
-                TextTransfer.Text2SWS(true, Lines));
+            Assert.Equal(expected, ToCode(language, Lines));
+        }
+
+        // Maps a case name to its converter, always passing true as the first argument.
+        private static string ToCode(string language, string text)
+        {
+            switch (language)
+            {
+                case "C#": return TextTransfer.Text2Function(true, text);
+                case "JavaScript": return TextTransfer.Text2Javascript(true, text);
+                case "ASP": return TextTransfer.Text2ASP(true, text);
+                case "ASPX": return TextTransfer.Text2ASPX(true, text);
+                case "JSP": return TextTransfer.Text2JSP(true, text);
+                case "PHP": return TextTransfer.Text2PHP(true, text);
+                case "Perl": return TextTransfer.Text2Perl(true, text);
+                case "VB.NET": return TextTransfer.Text2VBNET(true, text);
+                case "VBScript": return TextTransfer.Text2SWS(true, text);
+                default: throw new System.ArgumentException("Unknown language: " + language, "language");
+            }
         }
 
         [Fact]
-        public void TextBecomesHtmlAndTable()
+        public void TextBecomesHtml()
         {
             // The double space keeps one real space and turns the second into &nbsp;. The bare \n
             // after the quote gets <br>, but the final \r\n-ended line does not, and &, <, > and
             // quotes become entities.
             Assert.Equal("<html>\r\n<body>\r\na &nbsp;&amp; &lt;b&gt; &quot;q&quot;<br>\r\nnext\r\n</body>\r\n</html>\r\n",
                 TextTransfer.Text2Html(true, "a  & <b> \"q\"\nnext\r\n"));
+        }
+
+        [Fact]
+        public void TextBecomesTable()
+        {
             // Tabs split cells and cell text is HTML-escaped. The trailing tab after "c" still
             // produces an empty cell.
             Assert.Equal("<table>\r\n<tr><td>a</td><td>&lt;b&gt;</td></tr>\r\n<tr><td>c</td><td></td></tr>\r\n</table>\r\n",
@@ -62,11 +79,18 @@
         }
 
         [Fact]
-        public void Md5AndBase64AreOfGb2312Bytes()
+        public void Md5IsOfGb2312Bytes()
         {
-            // The expected hash and Base64 values depend on the exact bytes the two methods
-            // encode, so changing their encoding breaks these asserts.
+            // The expected hash depends on the exact bytes Text2MD5 encodes, so changing its
+            // encoding breaks this assert.
             Assert.Equal("ebef11822aaf0ae4e960c880640587d2", TextTransfer.Text2MD5("中文abc"));
+        }
+
+        [Fact]
+        public void Base64IsOfGb2312Bytes()
+        {
+            // The expected Base64 value depends on the exact bytes Text2BASE64 encodes, so
+            // changing its encoding breaks this assert.
             Assert.Equal("1tDOxGFiYw==", TextTransfer.Text2BASE64("中文abc"));
         }
 
@@ -92,10 +116,17 @@
             Encoding gb = Encoding.GetEncoding("GB2312");
             int count = 0;
             // Rows B0 to D6 have 94 cells each, and row D7 stops at F9 with 89 cells: 39 × 94 + 89
-            // = 3755. Every one of them must map to lowercase letters only.
+            // = 3755. Every one of them must map to lowercase letters only. Misses are gathered
+            // with their GB2312 code, so one run lists every bad cell instead of only the first.
+            StringBuilder misses = new StringBuilder();
             for (int b1 = 0xB0; b1 <= 0xD7; b1++)
                 for (int b2 = 0xA1; b2 <= (b1 == 0xD7 ? 0xF9 : 0xFE); b2++, count++)
-                    Assert.Matches("^[a-z]+$", Pinyin.Convert(gb.GetString(new byte[] { (byte)b1, (byte)b2 })));
+                {
+                    string py = Pinyin.Convert(gb.GetString(new byte[] { (byte)b1, (byte)b2 }));
+                    if (!Regex.IsMatch(py, "^[a-z]+$"))
+                        misses.AppendFormat("{0:X2}{1:X2}->\"{2}\" ", b1, b2, py);
+                }
+            Assert.True(misses.Length == 0, "Not lowercase pinyin: " + misses);
             Assert.Equal(3755, count);
         }
 
